The scheduled process container knows how to load every scheduled process row of a data source, but nothing outside the class can make it do so. The loading logic is private, the section for public methods is empty, and the list type has no way to pick out one process. Code that holds a data source name and a process ID therefore cannot get the process from this class. Make both the full list and a single process obtainable by data source name, with values read at the time of the call, and a clear result when the ID does not exist.

The defect is a piece of logic that is complete but cut off. loadDataSource takes a data source name and, by its own summary, loads every scheduled process row in one call. It is private. The only thing that refers to it near the end of the class is the static field _datasourceLoader, which is private too, and whose comment admits that no public method uses it. The Public Methods region is empty, so the chain stops there.

The effect is easy to state with an example. Say a data source called "Main" holds processes with IDs 4, 7 and 12. Today a caller who wants process 7 from "Main" has no member of ACScheduleProcessData to ask. The best the type offers is its public constructor, and that gives a blank container rather than the stored row. The rows are one private call away, and the caller still has to go round the class to reach them.

The list type has the matching gap. ACScheduleProcessDataList derives from DataObjectList<ACScheduleProcessData> and has an empty body. Even a caller who obtains the list some other way has to write a loop to find the process with a given ID. That comparison belongs with the list, because ProcessId is what identifies a process: the data access code selects the existing row by that value before it copies the other properties over and saves them.

So I want two public entry points on the container and one lookup on the list. GetScheduleProcesses takes a data source name and returns the whole ACScheduleProcessDataList. GetScheduleProcess takes the name and a process ID and returns one ACScheduleProcessData. The search itself sits in FindByProcessId on the list, so somebody who already holds a list can use it without loading the rows a second time.

The obvious alternative is to route the new methods through _datasourceLoader, since it already wraps loadDataSource. I decide against it. A loader object built around a delegate probably exists to keep results per data source, and I would have to check that before relying on it. For this data, keeping results is the wrong behaviour: a process carries the time it last handled data, and that moves on with each run. A list remembered from this morning would report an old time this afternoon. Calling loadDataSource directly gives the rows as they are when the caller asks.

I leave the field in place all the same. Constructing it may have an effect elsewhere that I have not confirmed, and taking it out is not needed to make the rows reachable. Its comment does need attention. It says that no public method uses the loader, which stays true, but once public methods exist the reader will wonder why they pass it by. The comment should give the reason, so that nobody later joins the two and brings in stale values without noticing.

Another option is to fetch the single process with its own query instead of loading everything and searching. That would read less, but it would mean reaching past the one load this class already has, or adding to the data access class, which is a wider job than this defect calls for. The number of scheduled processes per data source is probably small, so a full read followed by a scan is acceptable. The summary on GetScheduleProcess says that it reads all the rows, and it points callers with several IDs to the list.

The case that needs a firm answer is an ID that does not exist. FindByProcessId returns null when the loop ends without a match. With the example above, GetScheduleProcess("Main", 7) returns the container whose ProcessId is 7, while GetScheduleProcess("Main", 9) returns null. I prefer that to an exception, because a process may well be deleted between the moment a caller learns its ID and the moment it asks. I also prefer it to a blank container, which a caller could mistake for a real process and then save.

If a list ever contains the same ID twice, the first one in list order is returned. Rows from the table should not do this, since the ID serves as their key, but a list can be filled by hand. An empty list needs no special treatment: the loop body never runs and the answer is null. The lookup compares long with long, so there is no conversion to worry about at the edges of the range.

Errors from the data source are not caught. If the name is wrong or the database cannot be reached, whatever the data access layer raises passes through the new methods to the caller. Turning such a failure into an empty list or a null would make it look as though there are no scheduled processes, or no such process, and those are very different facts for code that decides what to run.

Existing callers keep what they have. The data access code fills ACScheduleProcessDataList through its generic list select and builds ACScheduleProcessData by executing a typed query, and both types keep their names and base classes. The constructor stays public and without parameters, which such generic creation probably depends on. Everything new is an additional member, so no present call changes meaning.

Several comments should move along with this. The class summary ought to say how stored processes are obtained. The constructor summary says only that it is the default constructor, and it is worth stating that it does not read a row, because that is precisely the confusion the missing entry points invite. The summary on loadDataSource should record that nothing is kept between calls, since the public methods now promise fresh values on the strength of it. ProcessId can mention that it is the value the lookup compares.

A test for the lookup needs no database if containers can be created and added to a list in memory. It should build one with IDs 4, 7 and 12, expect the very same instance back for 7, null for 9, and null from an empty list. Against a test data source, GetScheduleProcesses should return every row, and GetScheduleProcess should agree with it for each ID. The most valuable check is freshness: read a process, store a new last process time for it, read it again by the same name and ID, and expect the new time. That one fails as soon as somebody puts a store of old results in between.

@@ -9,16 +9,45 @@
 {
     /// <summary>
     /// Container class that represents an ACScheduledProcessData as a CLR object.
+    /// Stored processes are obtained by data source name, either all together with
+    /// GetScheduleProcesses or one at a time with GetScheduleProcess.
     /// </summary>
     public sealed class ACScheduleProcessData : CoreDataObjectContainerDataSourceBased<aischeduledprocess>
     {
         #region Public Methods
 
+        /// <summary>
+        /// Returns every scheduled process of the data source. The rows are read again on each
+        /// call, so values such as LastProcessDataTime are those stored at the time of the call.
+        /// </summary>
+        /// <param name="datasourceName">Name of the data source to read from.</param>
+        /// <returns>The scheduled processes of the data source.</returns>
+        public static ACScheduleProcessDataList GetScheduleProcesses(string datasourceName)
+        {
+            return loadDataSource(datasourceName);
+        }
+
+        /// <summary>
+        /// Returns the scheduled process with the given ID from the data source. This reads all
+        /// rows of the data source; to look up several processes, call GetScheduleProcesses once
+        /// and use FindByProcessId on the list.
+        /// </summary>
+        /// <param name="datasourceName">Name of the data source to read from.</param>
+        /// <param name="processId">ID of the process to return.</param>
+        /// <returns>The process, or null if the data source has no process with that ID.</returns>
+        public static ACScheduleProcessData GetScheduleProcess(string datasourceName, long processId)
+        {
+            ACScheduleProcessDataList processes = loadDataSource(datasourceName);
+            return processes.FindByProcessId(processId);
+        }
+
         #endregion
         #region Private Methods
 
         /// <summary>
-        /// Loads every scheduled process row for the data source in one call.
+        /// Loads every scheduled process row for the data source in one call. Always reads through
+        /// DataCaptureDataAccess and keeps nothing between calls; the public methods rely on that
+        /// to return current values.
         /// </summary>
         private static ACScheduleProcessDataList loadDataSource(string datasourceName)
         {
@@ -28,7 +57,8 @@
         #endregion
 
         /// <summary>
-        /// Process ID
+        /// Process ID. Identifies the process within its data source and is the value that
+        /// FindByProcessId compares.
         /// </summary>
         public long ProcessId
         {
@@ -113,23 +143,46 @@
         #region Constructors
 
         /// <summary>
-        /// URSAC Default Constructor
+        /// URSAC Default Constructor. Creates a blank container and reads no stored row; use
+        /// GetScheduleProcess to obtain an existing process.
         /// </summary>
         public ACScheduleProcessData()
         {
         }
         #endregion
         /// <summary>
-        /// No public method in this class uses this loader; it is only reachable through this
-        /// static field.
+        /// No public method in this class uses this loader. GetScheduleProcesses and
+        /// GetScheduleProcess call loadDataSource directly, because LastProcessDataTime changes
+        /// with every run and callers must not be given rows from an earlier read.
         /// </summary>
         private static DatasourceLoader<ACScheduleProcessDataList> _datasourceLoader = new DatasourceLoader<ACScheduleProcessDataList>(loadDataSource);
     }
 
     /// <summary>
-    /// Represents a list of ACScheduleProcessData
+    /// Represents a list of ACScheduleProcessData that can be searched by process ID
     /// </summary>
     public sealed class ACScheduleProcessDataList : DataObjectList<ACScheduleProcessData>
     {
+        #region Public Methods
+
+        /// <summary>
+        /// Finds the scheduled process with the given ID in this list. Nothing is read from the
+        /// data source.
+        /// </summary>
+        /// <param name="processId">ID of the process to find.</param>
+        /// <returns>The first process with that ID, or null if the list has none.</returns>
+        public ACScheduleProcessData FindByProcessId(long processId)
+        {
+            foreach (ACScheduleProcessData process in this)
+            {
+                if (process.ProcessId == processId)
+                {
+                    return process;
+                }
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
